Changing both indoor-mode values of a node, the enabled flag and the selected NTC setting, takes two separate queued actions today. Each one unlocks memory bank 0x34, writes a single byte and locks it again, and reading both values back takes two round trips. When the caller updates both values, the bank is unlocked and locked twice. If the second action fails, the node is left with only half of the change. I want one read and one write that cover both values in a single bank access. The existing single-value calls should keep working exactly as they do now.

Both values live next to each other in memory bank 0x34. InnerReadIndoorModeEnabled reads one byte at 0xA0, and InnerReadSelectedNtcSetting reads one byte at 0xA1. Each write method does the same thing for its own address: UnlockMemoryBank, a one-byte WriteMemoryBank and LockMemoryBank. RequestEnabled, SetEnabled, RequestNtcSetting and SetNtcSetting each clear one table in FeatureData and queue one inner action under their own key.

The data handler drives the class in the obvious way. It calls SetEnabled with the model's flag and then SetNtcSetting with the chosen setting. Reads follow the same pattern. That gives two queued actions, two unlock/lock cycles and two round trips for what the user sees as one setting of the node. Nothing in these lines ties the two writes together. If the first one goes through and the second does not, the device keeps a new enabled flag next to an old NTC selection.

Take a concrete case: enabling indoor mode with the setting at index 2 of _settingLookUp. Today the first action writes 0x01 at 0xA0 inside its own unlock/lock. The second action then writes 0x04 at 0xA1 inside another unlock/lock. With the new calls, one action unlocks the bank, writes the two bytes 0x01 and 0x04 starting at 0xA0, and locks it once. Because the enabled byte comes first and the NTC byte follows at the next address, a two-byte buffer at 0xA0 lands exactly where the two single writes land today. The stored format does not change.

I add the combined calls to NtcSettingFeature. It derives from EnabledFeature, so it already has both tables and both encodings. RequestIndoorMode reads two bytes at 0xA0, and SetIndoorMode writes them. EnabledFeature stays a feature that only knows the flag, so a node that only has that feature keeps the interface it has now.

The other approach the code suggests is to leave the inner methods alone and have the new calls queue InnerWriteIndoorModeEnabled and InnerWriteSelectedNtcSetting back to back. That still gives two unlock/lock pairs and two writes. It only saves the caller a line and fixes none of the real problem. A two-byte write only works if the encoding of each value can be reached without going through a whole write. So the encoding and decoding that now sit inside the write methods and the read callbacks need to move into small helpers that both paths share.

On the enabled side, that means EncodeEnabled and DecodeEnabled. They are protected static, because the derived class calls them. DecodeEnabled keeps the existing rule word for word: only 0x01 is true, and any other byte decodes as false. I move the comment that states this rule onto the helper.

On the NTC side, EncodeNtcSetting takes the BitArray loop over _settingLookUp unchanged. It still sizes the array with Constants.GetInt32(27), copies it into a one-byte buffer and returns that buffer. DecodeNtcSetting takes the read loop and the rule that one set bit gives that setting, while none or several give Unknown. It returns the value instead of adding the row itself. InnerWriteSelectedNtcSetting and OnReadSelectedNtcSetting then become thin wrappers, and they write and add exactly what they do today. For example, a reply of 0x04 still adds _settingLookUp[2], and 0x06 still adds Unknown.

The guard against NtcSetting.Disabled has to apply to the combined write too. SetNtcSetting throws ArgumentOutOfRangeException with Strings.ResourceText29 before it clears anything. I move that check into ThrowIfNotWritable, whose parameter is also named setting, so nameof(setting) still gives the same parameter name and the message text stays the same. SetIndoorMode calls the guard first. A rejected combined write therefore leaves both tables as they were and queues nothing, which matches the single call.

For the combined read, OnReadIndoorMode decodes the first byte of the reply with DecodeEnabled and adds it to the Enabled table. It decodes the second byte with DecodeNtcSetting and adds it to the SelectedNtcSetting table. I wrap that second byte in its own one-byte array before decoding. Handing over the whole reply would put the enabled byte's bits in the first eight positions of the BitArray and decode garbage. For a reply of 0x01, 0x06, the Enabled table gets true and the NTC table gets Unknown. For 0x00, 0x04, they get false and _settingLookUp[2].

RequestIndoorMode and SetIndoorMode clear both tables before queueing, for the same reason the single calls clear theirs: an old row must not pass for the new reply. After a combined write both tables stay empty until the next read, just as after SetEnabled today. The comment in SetEnabled says the table stays empty until the next RequestEnabled, and that becomes incomplete once RequestIndoorMode also fills it, so I extend it. The file header also says each call clears its table and every write is one byte. I rewrite it to name both addresses and describe the combined access.

QueueAction takes a key next to the action. For both combined calls I pass FeatureSet.MtpIndoor.SelectedNtcSetting. It is a key that already exists in FeatureData, it belongs to the class that owns the new calls, and its table is the one the read callback fills last. A key without a table behind it might break QueueAction if it looks the key up, which probably happens. Whether status reporting per key treats a combined action sensibly under that key still has to be checked against the base class.

There are edge cases. A reply shorter than two bytes makes message.Data[1] throw in OnReadIndoorMode. That is the same kind of failure OnReadModeEnabled already has with an empty reply, so I do not add a separate policy for it here. If Constants.GetInt32(27) is larger than eight, EncodeNtcSetting fails on the one-byte copy, exactly as the write does today. The combined write inherits that behaviour and does not hide it. A setting that is not in _settingLookUp, other than Disabled, still encodes as 0x00, just as today.

The existing public methods keep their names, signatures, keys, status values and byte layouts, so the data handler and the factory that builds EnabledFeature and NtcSettingFeature compile and behave as before. Moving the handler over to the combined calls is a separate step.

A test against the script host should pin down several things. SetIndoorMode(true, setting at index 2) produces exactly one unlock, one write of 0x01 and 0x04 at 0xA0, and one lock, in that order. RequestIndoorMode issues one two-byte read at 0xA0 and fills both tables from replies such as 0x01, 0x04 and 0x02, 0x06. SetIndoorMode with Disabled throws before anything is queued or cleared. The single-value calls still produce their one-byte accesses at 0xA0 and 0xA1.

@@ -1,10 +1,11 @@
 /*
- * Reads and writes two indoor-mode values of a network node, an enabled flag and a selected NTC
- * setting, through memory bank 0x34 of the base device. Each public call clears its table in
- * FeatureData and queues an inner action on the base class. Reads pass a callback that adds the
- * decoded value as one row when the reply arrives. Writes unlock the bank, write one byte and lock
- * it again, in that order. The NTC setting is stored as a one-hot bit field ordered like
- * _settingLookUp.
+ * Reads and writes two indoor-mode values of a network node, an enabled flag at 0xA0 and a
+ * selected NTC setting at 0xA1, through memory bank 0x34 of the base device. Each public call
+ * clears the tables it fills in FeatureData and queues an inner action on the base class. Reads
+ * pass a callback that adds each decoded value as one row when the reply arrives. Writes unlock
+ * the bank, write and lock it again, in that order. The single-value calls access one byte; the
+ * combined calls on NtcSettingFeature read or write both bytes from 0xA0 in one access. The NTC
+ * setting is stored as a one-hot bit field ordered like _settingLookUp.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,7 @@
     internal void SetEnabled(bool enabled, NetworkNode node)
     {
         // A write clears the table but adds no row, so it stays empty until the next
-        // RequestEnabled.
+        // RequestEnabled or RequestIndoorMode.
         this.FeatureData[FeatureSet.MtpIndoor.Enabled].Rows.Clear();
 
         this.QueueAction(() => this.InnerWriteIndoorModeEnabled(enabled, node), FeatureSet.MtpIndoor.Enabled, ReadWriteStatus.User, node);
@@ -57,7 +58,7 @@
     private void InnerWriteIndoorModeEnabled(bool enabled, NetworkNode node)
     {
         var data = new byte[1];
-        data[0] = enabled ? (byte)0x01 : (byte)0x00;
+        data[0] = EncodeEnabled(enabled);
         this.UnlockMemoryBank(0x34, node);
         this.WriteMemoryBank(0x34, 0xA0, data, node);
         this.LockMemoryBank(0x34, node);
@@ -65,9 +66,19 @@
 
     private void OnReadModeEnabled(CommunicationMessage message)
     {
+        var enabled = DecodeEnabled(message.Data[0]);
+        this.FeatureData[FeatureSet.MtpIndoor.Enabled].Rows.Add(enabled);
+    }
+
+    protected static byte EncodeEnabled(bool enabled)
+    {
+        return enabled ? (byte)0x01 : (byte)0x00;
+    }
+
+    protected static bool DecodeEnabled(byte value)
+    {
         // Any byte other than 0x01 decodes as false.
-        var enabled = message.Data[0] == 0x01;
-        this.FeatureData[FeatureSet.MtpIndoor.Enabled].Rows.Add(enabled);
+        return value == 0x01;
     }
     #endregion
 }
@@ -84,21 +95,40 @@
 
     internal void SetNtcSetting(NtcSetting setting, NetworkNode node)
     {
-        // Disabled is rejected before the table is cleared or anything is queued.
+        ThrowIfNotWritable(setting);
+
+        this.FeatureData[FeatureSet.MtpIndoor.SelectedNtcSetting].Rows.Clear();
+
+        this.QueueAction(() => this.InnerWriteSelectedNtcSetting(setting, node), FeatureSet.MtpIndoor.SelectedNtcSetting, ReadWriteStatus.User, node);
+    }
+
+    private void InnerReadSelectedNtcSetting(NetworkNode node)
+    {
+        this.ReadMemoryBank(0x34, 0xA1, 0x01, this.OnReadSelectedNtcSetting, node);
+    }
+
+    private void InnerWriteSelectedNtcSetting(NtcSetting setting, NetworkNode node)
+    {
+        var data = this.EncodeNtcSetting(setting);
+        this.UnlockMemoryBank(0x34, node);
+        this.WriteMemoryBank(0x34, 0xA1, data, node);
+        this.LockMemoryBank(0x34, node);
+    }
+
+    private void OnReadSelectedNtcSetting(CommunicationMessage message)
+    {
+        var setting = this.DecodeNtcSetting(message.Data);
+        this.FeatureData[FeatureSet.MtpIndoor.SelectedNtcSetting].Rows.Add(setting);
+    }
+
+    private static void ThrowIfNotWritable(NtcSetting setting)
+    {
+        // Disabled is rejected before any table is cleared or anything is queued.
         if (setting == NtcSetting.Disabled)
             throw new ArgumentOutOfRangeException(nameof(setting), Strings.ResourceText29);
-
-        this.FeatureData[FeatureSet.MtpIndoor.SelectedNtcSetting].Rows.Clear();
-
-        this.QueueAction(() => this.InnerWriteSelectedNtcSetting(setting, node), FeatureSet.MtpIndoor.SelectedNtcSetting, ReadWriteStatus.User, node);
-    }
-
-    private void InnerReadSelectedNtcSetting(NetworkNode node)
-    {
-        this.ReadMemoryBank(0x34, 0xA1, 0x01, this.OnReadSelectedNtcSetting, node);
-    }
-
-    private void InnerWriteSelectedNtcSetting(NtcSetting setting, NetworkNode node)
+    }
+
+    private byte[] EncodeNtcSetting(NtcSetting setting)
     {
         // Each bit matches one _settingLookUp entry by position, so a setting at index 2 sets only
         // bit 2 and the byte written is 0x04.
@@ -113,16 +143,14 @@
 
         var data = new byte[1];
         b.CopyTo(data, 0);
-        this.UnlockMemoryBank(0x34, node);
-        this.WriteMemoryBank(0x34, 0xA1, data, node);
-        this.LockMemoryBank(0x34, node);
-    }
-
-    private void OnReadSelectedNtcSetting(CommunicationMessage message)
+        return data;
+    }
+
+    private NtcSetting DecodeNtcSetting(byte[] data)
     {
         var values = new List<NtcSetting>();
 
-        var flags = new BitArray(message.Data);
+        var flags = new BitArray(data);
         for (var i = 0; i < Constants.GetInt32(27); i++)
         {
             var flag = flags[i];
@@ -135,18 +163,64 @@
         // One set bit gives that setting; several or none give Unknown. For example, 0x04 gives
         // _settingLookUp[2], while 0x06 sets bits 1 and 2 and gives Unknown.
         if (values.Count > 1)
-        {
-            this.FeatureData[FeatureSet.MtpIndoor.SelectedNtcSetting].Rows.Add(NtcSetting.Unknown);
-            return;
-        }
+            return NtcSetting.Unknown;
 
         if (!values.Any())
-        {
-            this.FeatureData[FeatureSet.MtpIndoor.SelectedNtcSetting].Rows.Add(NtcSetting.Unknown);
-            return;
-        }
-
-        this.FeatureData[FeatureSet.MtpIndoor.SelectedNtcSetting].Rows.Add(values.First());
+            return NtcSetting.Unknown;
+
+        return values.First();
+    }
+    #endregion
+
+    #region indoor mode and ntc setting together
+    internal void RequestIndoorMode(NetworkNode node)
+    {
+        // Both tables are cleared first, so neither keeps an old row while the single reply is
+        // pending.
+        this.FeatureData[FeatureSet.MtpIndoor.Enabled].Rows.Clear();
+        this.FeatureData[FeatureSet.MtpIndoor.SelectedNtcSetting].Rows.Clear();
+
+        this.QueueAction(() => this.InnerReadIndoorMode(node), FeatureSet.MtpIndoor.SelectedNtcSetting, ReadWriteStatus.System, node);
+    }
+
+    internal void SetIndoorMode(bool enabled, NtcSetting setting, NetworkNode node)
+    {
+        ThrowIfNotWritable(setting);
+
+        // Like the single writes, both tables stay empty until the next read.
+        this.FeatureData[FeatureSet.MtpIndoor.Enabled].Rows.Clear();
+        this.FeatureData[FeatureSet.MtpIndoor.SelectedNtcSetting].Rows.Clear();
+
+        this.QueueAction(() => this.InnerWriteIndoorMode(enabled, setting, node), FeatureSet.MtpIndoor.SelectedNtcSetting, ReadWriteStatus.User, node);
+    }
+
+    private void InnerReadIndoorMode(NetworkNode node)
+    {
+        // The enabled flag sits at 0xA0 and the setting at 0xA1, so one read of two bytes covers
+        // both.
+        this.ReadMemoryBank(0x34, 0xA0, 0x02, this.OnReadIndoorMode, node);
+    }
+
+    private void InnerWriteIndoorMode(bool enabled, NtcSetting setting, NetworkNode node)
+    {
+        // Both bytes go out in one write between a single unlock and lock, so the bank is not
+        // locked again between the two values.
+        var data = new byte[2];
+        data[0] = EncodeEnabled(enabled);
+        data[1] = this.EncodeNtcSetting(setting)[0];
+        this.UnlockMemoryBank(0x34, node);
+        this.WriteMemoryBank(0x34, 0xA0, data, node);
+        this.LockMemoryBank(0x34, node);
+    }
+
+    private void OnReadIndoorMode(CommunicationMessage message)
+    {
+        var enabled = DecodeEnabled(message.Data[0]);
+        this.FeatureData[FeatureSet.MtpIndoor.Enabled].Rows.Add(enabled);
+
+        // Only the second byte holds the bit field, so it is decoded on its own.
+        var setting = this.DecodeNtcSetting(new[] { message.Data[1] });
+        this.FeatureData[FeatureSet.MtpIndoor.SelectedNtcSetting].Rows.Add(setting);
     }
     #endregion
 }
